Extracting single channel features spends more time and memory than it needs before any feature is calculated. Samples are moved into each epoch one at a time, and every epoch leaves behind a newly allocated array, even for calculators that are done with the samples as soon as they return. On long recordings with many channels this adds up. Make epoch preparation cheaper, and let a calculator that does not keep its samples avoid the array per epoch. Existing calculators must get the same data and results, and may still keep their arrays.

CalculateFeatures walks the bin epoch by epoch. For each epoch it allocates a double array of SamplesPerEpoch elements, fills it with an inner loop that does one bounds-checked read and one write per sample, and passes it to CalculateFeaturesSingleEpoch. That preparation touches every used sample of the channel whatever the feature is, so it is the hot part of this method. The epoch count division above it runs once per call and is not worth touching.

There are two separate costs. The inner loop is a plain contiguous copy, which the runtime can do as a block. The allocation is there for a reason: the comment beside it promises that overrides may keep the array they receive. With 15360 samples per epoch, for example, each array holds 122880 bytes, which is above the usual 85000 byte threshold for the large object heap, so such arrays are expensive garbage if nobody keeps them.

For the copy I use Array.Copy, with i * SamplesPerEpoch as the source offset. I prefer it to Buffer.BlockCopy because it counts elements, so there is no byte arithmetic that could overflow on very long bins. The range always fits, since for a positive epoch length numberOfEpochs counts only whole epochs. Every calculator gains from this without any change on its side.

For the allocation I cannot simply share one array, because an override that stores its argument would then see every stored epoch turn into the last one. Only the calculator knows whether it keeps the samples, so the choice belongs to the derived class. I add a protected constructor with a second argument, reuseEpochBuffer, stored in a readonly field next to SamplesPerEpoch. The public constructor keeps its signature and passes false, so existing derived classes, and instances created directly, still get a fresh array per epoch. Keeping the new constructor protected means outside code cannot switch on reuse for a calculator it knows nothing about.

The shared array has to be a local of CalculateFeatures, not a field. The method takes its data as object, which suggests it is probably handed to tasks as a state argument, with several channels possibly running on one calculator at once. A field would let those calls overwrite each other's samples; a local gives each call its own buffer. I create it inside the loop on first use, so a bin shorter than one epoch still allocates no epoch array. Stale values are not a concern either: each copy fills all SamplesPerEpoch elements, even if the override modified the array in the previous round.

Take 1000 samples at 300 per epoch. Today there are 3 epochs starting at samples 0, 300 and 600, filled by 900 single assignments into three arrays of 2400 bytes of samples each, and the last 100 samples are ignored. Afterwards the same three ranges are moved by three block copies; a calculator that passes true uses one array for all of them, while any other still gets three. With 200 samples at 300 per epoch both versions find zero epochs, skip the loop and return an empty result.

The contract on CalculateFeaturesSingleEpoch needs a sentence, since whoever opts in must not hold on to the array after returning. The returned features are float[], so they cannot alias the double buffer; only stored references or deferred work matter. Tests should record the received arrays in a small derived class: by default the three references differ and keep their own samples, with reuse they are the same reference, and in both modes the samples observed during each call and the resulting features are identical, including for a bin with leftover samples and one shorter than an epoch.

@@ -15,9 +15,27 @@
         /// </summary>
         protected readonly int SamplesPerEpoch;
 
+        /// <summary>
+        /// True when all the epochs of one CalculateFeatures call are passed in the same array, which
+        /// is overwritten for each epoch; false when each epoch gets an array of its own.
+        /// </summary>
+        protected readonly bool ReuseEpochBuffer;
+
         public SingleChannelFeatureCalculatorBase(int samplesPerEpoch)
+            : this(samplesPerEpoch, false)
+        {
+        }
+
+        /// <summary>
+        /// For calculators that can save the allocation of one array per epoch
+        /// </summary>
+        /// <param name="samplesPerEpoch">Number of samples in each epoch</param>
+        /// <param name="reuseEpochBuffer">Pass true only if CalculateFeaturesSingleEpoch does not
+        /// keep the array it receives</param>
+        protected SingleChannelFeatureCalculatorBase(int samplesPerEpoch, bool reuseEpochBuffer)
         {
             SamplesPerEpoch = samplesPerEpoch;
+            ReuseEpochBuffer = reuseEpochBuffer;
         }
 
         /// <summary>
@@ -34,14 +52,16 @@
             var numberOfEpochs = (int)Math.Floor(binData.Length / (double)SamplesPerEpoch);
             var channelFeatures = new ChannelFeatures(numberOfEpochs);
 
+            // Local to the call, so that concurrent calls never share a buffer.
+            double[] epochData = null;
             for (int i = 0; i < numberOfEpochs; i++)
             {
-                // A fresh array per epoch, so overrides may keep the array they receive.
-                var epochData = new double[SamplesPerEpoch];
-                var offset = i*SamplesPerEpoch;
+                // A fresh array per epoch, so overrides may keep the array they receive, unless the
+                // calculator has asked for the buffer to be reused.
+                if (epochData == null || !ReuseEpochBuffer)
+                    epochData = new double[SamplesPerEpoch];
 
-                for (var j=0;j<SamplesPerEpoch;j++)
-                    epochData[j] = binData[offset++];
+                Array.Copy(binData, i*SamplesPerEpoch, epochData, 0, SamplesPerEpoch);
 
                 channelFeatures.Add(CalculateFeaturesSingleEpoch(epochData));
             }
@@ -50,7 +70,8 @@
 
         /// <summary>
         /// Override to return the features of one epoch; by default the samples themselves are
-        /// returned as floats.
+        /// returned as floats. The array may be kept by the override, unless ReuseEpochBuffer is
+        /// true: then its content is valid only until this method returns.
         /// </summary>
         public virtual float[] CalculateFeaturesSingleEpoch(double[] epochData)
         {
